Support a tariff with only two brackets in T1237. When kPSKtax1 is positive and kPSKtax2 is 0, there is currently no way to say that no third bracket exists: every positive amount lands in T1237_44, even one below kPSKtax1. In that setup, amounts above kPSKtax1 should stay in T1237_43 without an upper limit, and T1237_44 should be 0. All other threshold combinations must give what they give today.

T1237_43 keeps T1237_41 when it is above kPSKtax1 and at most kPSKtax2, and T1237_44 keeps it when it is above kPSKtax2. Both tests take kPSKtax2 literally, so a value of 0 is a threshold at zero and not the absence of one. With a positive kPSKtax1 the middle band can then never match, because no amount is above kPSKtax1 and at most 0 at once. The top band, in turn, takes every positive amount.

With kPSKtax1 = 100 and kPSKtax2 = 0, an amount of 250 gives T1237_43 = 0 and T1237_44 = 250 today. I want the reverse, 250 and 0. An amount of 80 gives T1237_44 = 80 today although it is below kPSKtax1. The existing comment sends an amount equal to kPSKtax1 to T1237_42, so that step probably claims the 80 as well and it counts twice. Under the new rule T1237_43 and T1237_44 are both 0 for 80, which leaves it to the first bracket alone.

I put the rule in one small private helper that both steps ask, because the two conditions have to stay complementary above kPSKtax1. If only T1237_43 lost its upper limit, 250 would sit in both bands. Entering a huge kPSKtax2 would also work without touching the code, but it hides the intent behind an arbitrary number. I also considered treating any kPSKtax2 below kPSKtax1 as a missing bracket. That would quietly reinterpret a mistyped threshold such as 50 against 100, so only an exact 0 counts. T1237_44 now has to read kPSKtax1 too, in the same way T1237_43 already does.

The helper also requires kPSKtax1 to be positive. When both thresholds are 0, the top band takes every positive amount without overlapping the middle one, which is a consistent result, and 250 stays in T1237_44 as before. With ordinary thresholds such as 100 and 200 the helper answers false and the original comparisons decide: 200 stays in T1237_43 and 250 goes to T1237_44. The remark that a kPSKtax2 below kPSKtax1 empties the middle band stops being true for 0, so I restate it, and the summaries of both steps mention the new case. The later steps that turn the bands into tax should need no change, since they probably treat an empty top band as 0 already, but that is worth checking along with the T1237_51 value that the T1206_1 calculation reads.

A test should pin thresholds 100 and 0 with amounts 80, 100, 101 and 250, expecting 0, 0, 101 and 250 in T1237_43 and always 0 in T1237_44. It should repeat 200 and 250 with thresholds 100 and 200 to hold the closed upper edge, and 250 with both thresholds at 0 to show that this case does not move.

@@ -259,6 +259,7 @@
 
 		/// <summary>
 		/// Setzt T1237_43 = wenn T1237_41 zw. kPSKtax1 und kPSKtax2 dann T1237_41 sonst 0.
+		/// Ohne dritte Tarifstufe (kPSKtax2 = 0 bei kPSKtax1 &gt; 0) entfällt die Obergrenze.
 		/// Dieser Wert wird im Additionsbereich reduziert.
 		/// </summary>
 		/// <param name="Context"></param>
@@ -271,27 +272,45 @@
 			// This band is open below and closed above, (kPSKtax1, kPSKtax2]. An amount equal to
 			// kPSKtax1 therefore goes to T1237_42 and not here, and an amount equal to kPSKtax2
 			// stays here and does not go to T1237_44.
-			decimal T1237_43 = T1237_41 * Context.ToDouble((T1237_41 > KPSKTaX1) && (T1237_41 <= KPSKTaX2));
+			// Without a third bracket there is no upper limit, and every amount above kPSKtax1
+			// stays here.
+			bool WithinUpperLimit = HasNoThirdBracket(KPSKTaX1, KPSKTaX2) || (T1237_41 <= KPSKTaX2);
+			decimal T1237_43 = T1237_41 * Context.ToDouble((T1237_41 > KPSKTaX1) && WithinUpperLimit);
 
 			Context.Assign("T1237","T1237_43",Context.CurrentMultiple(), T1237_43);
 
 		}
 
 		/// <summary>
-		/// Setzt T1237_44 = wenn T1237_41 &gt; kPSKtax2 dann T1237_41 sonst 0
+		/// Setzt T1237_44 = wenn T1237_41 &gt; kPSKtax2 dann T1237_41 sonst 0.
+		/// Ohne dritte Tarifstufe (kPSKtax2 = 0 bei kPSKtax1 &gt; 0) immer 0.
 		/// </summary>
 		/// <param name="Context"></param>
 		public static void T1237_T1237_44_Script(CurrentContextCS Context)
 		{
 			decimal T1237_41 = Context.GetValue("T1237", "T1237_41");
+			decimal KPSKTaX1 = Context.GetSystemValue("kPSKtax1");
 			decimal KPSKTaX2 = Context.GetSystemValue("kPSKtax2");
 
 			// This test is strict, so an amount equal to kPSKtax2 is left to T1237_43. If kPSKtax2
-			// is below kPSKtax1, the middle band is empty.
-			decimal T1237_44 = T1237_41 * Context.ToDouble(T1237_41 > KPSKTaX2);
+			// is below kPSKtax1 without being 0, the middle band is empty. If it is 0 and kPSKtax1
+			// is positive, this band is empty and T1237_43 takes everything above kPSKtax1.
+			bool HasThirdBracket = !HasNoThirdBracket(KPSKTaX1, KPSKTaX2);
+			decimal T1237_44 = T1237_41 * Context.ToDouble(HasThirdBracket && (T1237_41 > KPSKTaX2));
 
 			Context.Assign("T1237","T1237_44",Context.CurrentMultiple(), T1237_44);
 
+		}
+
+		/// <summary>
+		/// Prüft, ob der Tarif nur zwei Stufen hat: kPSKtax2 = 0 bei kPSKtax1 &gt; 0
+		/// </summary>
+		/// <param name="KPSKTaX1"></param>
+		/// <param name="KPSKTaX2"></param>
+		private static bool HasNoThirdBracket(decimal KPSKTaX1, decimal KPSKTaX2)
+		{
+			// With both thresholds at 0 the third bracket still applies to every positive amount.
+			return (KPSKTaX1 > 0) && (KPSKTaX2 == 0);
 		}
 
 		/// <summary>
